The tutorial hand does not stay where the scene places it. Each time the tutorial is hidden and the hand is shown again, its sweep starts from wherever it last stopped, so it creeps right and down, away from what it should point at. Asking for the hand while it is already showing has a similar effect. The hand should always sweep from its laid-out spot.

The sweep takes its starting point from the hand itself. When HandAnimationCoroutine begins, it reads TutoHand's current localPosition as the start and subtracts the offset (-30, 20) to get the end. That is only right if the hand is at its laid-out spot at that moment. HideTutorial stops the coroutine and deactivates the hand, but leaves the transform wherever the last frame put it, so the next ShowTutorialHand treats an arbitrary point on the path as the new origin.

Take a hand laid out at (0, 0) and hidden half a second into a sweep. It is left at about (15, -10). The next showing then sweeps from (15, -10) to (45, -30), and another cut at the halfway mark leaves it at (30, -20). With the rest position remembered and put back, the hand returns to (0, 0) on hiding, and every showing runs from (0, 0) to (30, -20), however often the tutorial is opened.

There is a second route to the same fault. ShowTutorialHand overwrites TutoHandCoroutine without stopping a loop that is already running. A second call halfway through a sweep starts another loop from (15, -10) while the first still runs, so both write the position every frame. HideTutorial then stops only the newer one, and the older keeps moving the hidden hand, which is exactly what the comment there says must not happen. Stopping and resetting before starting covers this case too, so I want one private helper that both public methods go through.

I considered recording the rest position once in Start, but that would make the hand depend on Start having run, and would ignore any later deliberate repositioning. Reading it in ShowTutorialHand, after the helper has undone any previous sweep, avoids both. The order matters: the read has to come before StartCoroutine, because Unity runs the coroutine up to its first yield immediately and that already moves the hand. The helper also clears the coroutine reference, so a repeated HideTutorial, or one made before the hand was ever shown, does not touch the position. If the view's object is deactivated mid-sweep, Unity ends the loop but the reference stays set, so the next show still restores the hand first.

The direction, distance and one-second duration of the sweep stay as they are, and the public methods keep their signatures. What a caller can notice is that the hand is back at its rest position after HideTutorial, and that calling ShowTutorialHand during a sweep restarts it cleanly. A test should show the hand, let some frames pass, hide it and check that localPosition equals the starting value, then repeat that cycle. Another should call ShowTutorialHand twice, hide once, and check that the hand no longer moves over the following frames.

@@ -69,6 +69,10 @@
 	public GameObject TutoHand;
 
 	private Coroutine TutoHandCoroutine;
+
+	// Where the hand stood before its current animation started. Only meaningful while
+	// TutoHandCoroutine is set.
+	private Vector3 tutoHandRestPosition;
 
 	public void SetCards(CardRepresentationForBattle _playerCard, CardRepresentationForBattle _foeCard)
 	{
@@ -270,7 +274,11 @@
 
 	public void ShowTutorialHand()
 	{
+		// A sweep that is still running is ended first, which also puts the hand back, so the
+		// position read below is never a point halfway along the path.
+		StopTutorialHand();
 		TutoHand.SetActive(true);
+		tutoHandRestPosition = TutoHand.transform.localPosition;
 		TutoHandCoroutine = StartCoroutine(HandAnimationCoroutine());
 	}
 
@@ -279,10 +287,10 @@
 	{
 		var offset = new Vector3(-30, 20);
 
-		// The hand moves 30 right and 20 down from its starting spot over one second, then jumps
+		// The hand moves 30 right and 20 down from its rest position over one second, then jumps
 		// back and repeats.
-		var to = TutoHand.transform.localPosition - offset;
-		var from = TutoHand.transform.localPosition;
+		var from = tutoHandRestPosition;
+		var to = from - offset;
 
 		while (true)
 		{
@@ -300,12 +308,22 @@
 	public void HideTutorial()
 	{
 		TutoLayerContainer.SetActive(false);
-		if (TutoHandCoroutine != null)
-		{ 
-			// The hand loop is stopped before hiding; otherwise the coroutine would keep moving
-			// the hidden hand.
-			StopCoroutine(TutoHandCoroutine); 
-		}
+		// The hand loop is stopped before hiding; otherwise the coroutine would keep moving
+		// the hidden hand.
+		StopTutorialHand();
 		TutoHand.SetActive(false);
 	}
+
+	private void StopTutorialHand()
+	{
+		if (TutoHandCoroutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(TutoHandCoroutine);
+		TutoHandCoroutine = null;
+		// The loop can be cut off anywhere along its path, so the hand is put back explicitly.
+		TutoHand.transform.localPosition = tutoHandRestPosition;
+	}
 }
